The structure deviation check on WirtschaftlicheEinheit and RechtlicheEinheit misses real differences when a KreditnehmerNr occurs more than once among the linked KundenEinheiten. A unit linked to A and A counts as identical to a comparison unit linked to A and B, while the opposite case is flagged. StrukturAbweichungFlag should be set whenever the two sides differ in which numbers they hold or in how often each occurs, whichever side has the repetition. Order must stay irrelevant. Both kinds of unit must follow one and the same rule, so that they cannot drift apart. Units without a comparison record stay unflagged.

For each unit, the calculation decides whether its set of linked KundenEinheiten still looks like that of its counterpart in the comparison layer. It collects the KreditnehmerNr values of both sides into lists and reports a deviation if the counts differ, or if some number of the unit's own side is not contained in the comparison list. The result goes into bAbweichung and from there into StrukturAbweichungFlag.

That rule is only sound if no number repeats. Equal counts plus "every own number is contained over there" proves equality for distinct values, but Contains does not use up what it finds. With own numbers [A, A] and comparison numbers [A, B], the counts are both 2, A is contained both times, and bAbweichung becomes false although B has no partner. Turn the sides around, with [A, B] against [A, A], and B is not contained, so the flag is true. The same difference gives two answers depending on which side holds the repetition, which cannot be right for a structural comparison.

Repetitions may well be rare. They would arise if a KundenEinheit is linked twice, or if several KundenEinheiten share a value, for instance because they have no number yet; whether the data model permits either still has to be checked. Nothing in the comparison itself excludes it, though, and the failure is silent: the flag simply says that everything is fine. For a flag whose only purpose is to point at deviations, that is the worse direction to be wrong in.

The smallest repair would be to add the reverse containment check next to the existing one. That settles [A, A] against [A, B], but not [A, A, B] against [A, B, B]: both counts are 3, each side contains every number of the other, and the lists still differ. What is needed is a comparison that counts occurrences. Sorting both lists and comparing them in sequence would do that too, but it brings in an ordering that the values otherwise do not need. Grouping and counting works as well, yet takes more code than the question deserves.

I therefore copy the comparison numbers into a list and cross off one entry for each own number. If an own number finds no entry to cross off, there is a deviation; if entries are left at the end, there is one as well. List.Remove takes out only the first match and reports whether it found one, which is exactly the step required. It also uses the same default equality as Contains on a list, so which values count as equal does not shift, and a missing value is handled like any other.

Going through the inputs under the new rule: for [A, A] against [A, B], the first A leaves [B], the second A finds nothing, and the result is true. For [A, B] against [B, A], both are crossed off, nothing remains, and the result is false as before. For [A] against [A, B], B remains and the result is true, so a separate count check is no longer necessary.

The rule is written out twice today, once per kind of unit, with the same expressions. Correcting both copies would leave the next correction to be made twice again, so I move it into one private method, WeichtKundenStrukturAb, and let both passes call it. It takes plain sequences of numbers and is generic in their type, so it depends on neither entity. The passes keep their own lookup and their own flag assignment, and the null test on the comparison record stays in front of the call, so a unit without a counterpart still gets false.

Callers notice one thing: some units that were unflagged become flagged. The comparison data import and the command that sets the primary comparison layer both run the calculation without arguments, so it covers all units, and the first such run may turn over several flags at once. Each of those goes through the existing queue and gets its refresh message unless refreshes are suppressed. I see that as the intended outcome and not as a side effect to soften. The comments that describe the rule have to move along and state that repetitions count.

A test should pin down [A, A] against [A, B] and its mirror image, both expecting true, and [A, A, B] against [A, B, B], because that case separates real counting from containment in both directions. Beside these belong a reordered pair expecting false, two identical lists with a repetition expecting false, and a unit without a comparison record expecting false. Each should run for both WirtschaftlicheEinheit and RechtlicheEinheit, so that a later special case in one pass stands out.

@@ -1,7 +1,8 @@
 /*
  * Sets StrukturAbweichungFlag on each WirtschaftlicheEinheit and RechtlicheEinheit by comparing
  * the KreditnehmerNr values of its linked KundenEinheiten with those of the record with the same
- * KreditnehmerNr in the primary comparison layer. A given recordId narrows both passes to records
+ * KreditnehmerNr in the primary comparison layer. The order of the values does not matter, but how
+ * often each of them occurs does. A given recordId narrows both passes to records
  * with that Id. All flag changes are saved in one SaveChanges call, and each changed id then gets
  * a refresh message unless refreshes are suppressed.
  */
@@ -27,19 +28,9 @@
                 // Uses the first comparison record with the same KreditnehmerNr; if there is none,
                 // or no comparison context, the record counts as unchanged.
                 var weVgl = vergleichsSchichtContext?.WirtschaftlicheEinheit.FirstOrDefault(w => w.KreditnehmerNr == we.KreditnehmerNr);
-                bool bAbweichung;
-                if (weVgl is null)
-                    bAbweichung = false;
-                else
-                {
-                    var kundenNrn = we.KundenEinheiten.Select(k => k.KundenEinheit.KreditnehmerNr).ToList();
-                    var kundenNrnVgl = weVgl.KundenEinheiten.Select(k => k.KundenEinheit.KreditnehmerNr).ToList();
-                    // The check ignores order: [A,B] against [B,A] gives no deviation, [A,B]
-                    // against [A,C] gives one through the missing B, and [A] against [A,B] gives
-                    // one through the differing counts.
-                    bAbweichung = kundenNrn.Count != kundenNrnVgl.Count ||
-                        !kundenNrn.All(n => kundenNrnVgl.Contains(n));
-                }
+                var bAbweichung = weVgl != null && WeichtKundenStrukturAb(
+                    we.KundenEinheiten.Select(k => k.KundenEinheit.KreditnehmerNr),
+                    weVgl.KundenEinheiten.Select(k => k.KundenEinheit.KreditnehmerNr));
                 // Only flag changes are queued, so unchanged records trigger no refresh.
                 if (we.StrukturAbweichungFlag != bAbweichung)
                 {
@@ -54,16 +45,9 @@
                 // Same comparison as for WirtschaftlicheEinheit, matched by KreditnehmerNr in the
                 // comparison layer.
                 var reVgl = vergleichsSchichtContext?.RechtlicheEinheit.FirstOrDefault(w => w.KreditnehmerNr == re.KreditnehmerNr);
-                bool bAbweichung;
-                if (reVgl is null)
-                    bAbweichung = false;
-                else
-                {
-                    var kundenNrn = re.KundenEinheiten.Select(k => k.KundenEinheit.KreditnehmerNr).ToList();
-                    var kundenNrnVgl = reVgl.KundenEinheiten.Select(k => k.KundenEinheit.KreditnehmerNr).ToList();
-                    bAbweichung = kundenNrn.Count != kundenNrnVgl.Count ||
-                        !kundenNrn.All(n => kundenNrnVgl.Contains(n));
-                }
+                var bAbweichung = reVgl != null && WeichtKundenStrukturAb(
+                    re.KundenEinheiten.Select(k => k.KundenEinheit.KreditnehmerNr),
+                    reVgl.KundenEinheiten.Select(k => k.KundenEinheit.KreditnehmerNr));
                 if (re.StrukturAbweichungFlag != bAbweichung)
                 {
                     re.StrukturAbweichungFlag = bAbweichung;
@@ -78,5 +62,21 @@
                 Mediator.Instance.NotifyColleagues(this, new RefreshKreditnehmerRecordMessage(geändert), true);
             }
         }
+
+        // Compares the numbers of both sides without regard to order, but counts repetitions:
+        // [A,B] against [B,A] gives no deviation, [A,B] against [A,C] gives one through the
+        // missing B, [A] against [A,B] gives one through the B left over, and [A,A] against
+        // [A,B] gives one because the second A has no partner.
+        private static bool WeichtKundenStrukturAb<TNr>(IEnumerable<TNr> kundenNrn, IEnumerable<TNr> kundenNrnVgl)
+        {
+            var offeneNrnVgl = kundenNrnVgl.ToList();
+            foreach (var nr in kundenNrn)
+            {
+                // Remove takes out a single entry, so each comparison number is matched only once.
+                if (!offeneNrnVgl.Remove(nr)) return true;
+            }
+            // Whatever is left exists only in the comparison layer.
+            return offeneNrnVgl.Count > 0;
+        }
     }
 }
